While the player is logged in, the gain point widget's team bars jump from faint white to full team color, and back, in the frame when a team's occupiedGainPoint changes. A capture or loss is easy to miss, and a flag that flips quickly makes the bar flash. Make each bar fade over about a quarter of a second in both directions, continuing from its current color if the state reverses midway. Labels should still follow the flag immediately. Logging out must still show the idle look at once, and a later login must not resume an old fade.

UpdateOnline currently treats each bar as having two looks. If a team's occupiedGainPoint is true, its bar gets an opaque team color and its label is activated. Otherwise the bar is set to white at alpha 0.1 and the label is deactivated. The color is a pure function of this frame's flag, so nothing can exist between the two looks. A change of occupation is therefore a single-frame jump, and a flag that toggles rapidly makes the bar flash at full strength.

A fade needs memory that the widget does not have today: how far each bar has travelled between idle and occupied. I keep one float per team, RedFade and BlueFade, where 0 means idle and 1 means fully occupied. The teams need separate values because each flag is checked on its own and both bars can be occupied at once. One shared value would tie two independent transitions together.

An alternative is to read the current bar.color back and move it toward the target color. That avoids the extra fields, but the step then has to be defined in color space. The red and blue targets lie at different distances from white, so a constant step would give the two teams different fade times. A normalized position gives both teams the same duration, and the color can always be derived from it with Color.Lerp. A coroutine per bar would also work, but it would have to be cancelled and restarted on every reversal, while this widget already redraws on every frame.

The step itself is Mathf.MoveTowards toward 1 or 0 by Time.unscaledDeltaTime divided by FadeSeconds, which is 0.25. MoveTowards never overshoots, so a long frame simply finishes the fade. I choose unscaled time because this is a status display: if the time scale were set to 0, a scaled delta would freeze a bar halfway and leave it showing neither state.

Take a red bar at rest, with the flag turning true on a frame that lasts 0.02 seconds. Under the present lines, the color goes straight from (1, 1, 1, 0.1) to (0.94118, 0.22745, 0.18824, 1). Under the new lines, the fade position moves by 0.02 / 0.25 = 0.08, so the alpha becomes about 0.172 and the green component about 0.938. After 0.25 seconds of continued occupation, the position is 1 and the bar has the same team color as today, apart from possible float rounding in the interpolation.

Now suppose the flag turns false again after 0.1 seconds. Today the bar shows full red for that time and then snaps back to faint white. With the fade, the position has reached 0.4, an alpha of about 0.46, and it returns to 0 over the next 0.1 seconds from exactly that color. A flag that alternates on every frame keeps the bar close to where it already was instead of flashing at full strength. The cost is that an occupation shorter than a quarter of a second never reaches the full team color, which I accept because the label still reports it.

The labels stay tied directly to the flag. They are the precise statement of who holds the point, and delaying them until the fade ends would make the widget late with the facts. Fading the text as well would mean changing its color, which these lines never touch, so I would be overriding whatever is set on it elsewhere. FadeBar therefore calls SetActive with the flag itself, which gives the same label visibility as the present branches.

Logging out needs care. UpdateOffline sets both bars to 10% white, and the comment at the top promises that switching paths leaves no color behind. If only the colors were set there, RedFade could stay at 1 and the next login would briefly show a full red bar, even for a team that no longer holds the point. Setting both fade positions to 0 next to the idle colors keeps that promise. It also means that a login while a team already holds the point fades that bar in from idle, which suits a widget that is just coming alive.

The red and blue branches differ only in their image, label, flag and team color. Writing the fade twice would invite the two copies to drift apart, so one method takes those values and returns the new position for the caller to store. The idle color is now used by both the online and offline paths, so I give it and the two team colors names, with their values unchanged. The comments that describe the bars need to mention the fade and the reset, because the old wording implies an immediate switch.

A test should drive the flag across several frames and check that the bar's alpha rises steadily from 0.1 to 1, reaches 1 once 0.25 seconds have accumulated, and turns around without a jump when the flag is cleared midway. It should confirm that the label changes in the same frame as the flag. It should also switch to offline in the middle of a fade, expect the idle color in that frame, and then log in with the flag false and see the bar stay idle. The last check matters most, because a missing reset shows up only there.

@@ -3,7 +3,8 @@
  * occupiedGainPoint flag. Start resolves the child images and texts by path. Update calls
  * UpdateOnline when App.Instance.app_login_time is positive and UpdateOffline otherwise. Both
  * paths set the same six elements, so switching between them leaves no color or label from the
- * other state behind.
+ * other state behind. Online, a bar fades between its idle and occupied colors. Going offline
+ * snaps both bars to idle and resets their fades.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,14 @@
     private TextMeshProUGUI RedOccupiedText;
     private TextMeshProUGUI BlueOccupiedText;
     private TextMeshProUGUI State;
+    // Seconds a bar takes to fade all the way between idle and occupied.
+    private const float FadeSeconds = 0.25f;
+    private static readonly Color IdleColor = new Color(1, 1, 1, 0.1f);
+    private static readonly Color RedColor = new Color(0.94118f, 0.22745f, 0.18824f, 1);
+    private static readonly Color BlueColor = new Color(0.12157f, 0.63922f, 0.96471f, 1);
+    // Fade position of each bar: 0 is idle, 1 is fully occupied.
+    private float RedFade;
+    private float BlueFade;
     void Start()
     {
         InitGameObject();
@@ -46,44 +55,42 @@
             UpdateOffline();
         }
     }
+    /// <summary>
+    /// Moves one bar a frame closer to its occupied or idle color and returns the new fade position.
+    /// The label follows the flag at once. Unscaled time keeps the fade running if the game is paused.
+    /// </summary>
+    private float FadeBar(Image bar, TextMeshProUGUI label, Color teamColor, float fade, bool occupied)
+    {
+        fade = Mathf.MoveTowards(fade, occupied ? 1 : 0, Time.unscaledDeltaTime / FadeSeconds);
+        bar.color = Color.Lerp(IdleColor, teamColor, fade);
+        label.gameObject.SetActive(occupied);
+        return fade;
+    }
     private void UpdateOnline()
     {
         PointImage.sprite = SpriteManager.Get("ServerUI_GainPointActive");
         State.color = new Color(1, 1, 1, 0.9f);
         // Each team is checked on its own, so both bars can show as occupied at once. A team that
-        // occupies the point gets an opaque team-colored bar and a visible label. Otherwise the
-        // bar falls back to 10% white and the label hides.
-        if (App.Instance.Team[(int)UserIDConvertor.Team.RED].occupiedGainPoint)
-        {
-            RedOccupied.color = new Color(0.94118f, 0.22745f, 0.18824f, 1);
-            RedOccupiedText.gameObject.SetActive(true);
-        }
-        else
-        {
-            RedOccupied.color = new Color(1, 1, 1, 0.1f);
-            RedOccupiedText.gameObject.SetActive(false);
-        }
-        if (App.Instance.Team[(int)UserIDConvertor.Team.BLUE].occupiedGainPoint)
-        {
-            BlueOccupied.color = new Color(0.12157f, 0.63922f, 0.96471f, 1);
-            BlueOccupiedText.gameObject.SetActive(true);
-        }
-        else
-        {
-            BlueOccupied.color = new Color(1, 1, 1, 0.1f);
-            BlueOccupiedText.gameObject.SetActive(false);
-        }
+        // occupies the point has its bar fade to an opaque team color and its label shown. Otherwise
+        // the bar fades back to 10% white and the label hides.
+        RedFade = FadeBar(RedOccupied, RedOccupiedText, RedColor, RedFade,
+            App.Instance.Team[(int)UserIDConvertor.Team.RED].occupiedGainPoint);
+        BlueFade = FadeBar(BlueOccupied, BlueOccupiedText, BlueColor, BlueFade,
+            App.Instance.Team[(int)UserIDConvertor.Team.BLUE].occupiedGainPoint);
     }
     /// <summary>
     /// Offline shows the idle sprite, dimmer state text (alpha 0.7, against 0.9 online), both bars
-    /// at 10% white, and both labels hidden.
+    /// at 10% white, and both labels hidden. This applies at once, without a fade, and the next login
+    /// starts both bars from idle.
     /// </summary>
     private void UpdateOffline()
     {
         PointImage.sprite = SpriteManager.Get("ServerUI_GainPoint");
         State.color = new Color(1, 1, 1, 0.7f);
-        RedOccupied.color = new Color(1, 1, 1, 0.1f);
-        BlueOccupied.color = new Color(1, 1, 1, 0.1f);
+        RedFade = 0;
+        BlueFade = 0;
+        RedOccupied.color = IdleColor;
+        BlueOccupied.color = IdleColor;
         RedOccupiedText.gameObject.SetActive(false);
         BlueOccupiedText.gameObject.SetActive(false);
     }
